Several UI paths fail without saying why. If the game-over panel has no child named "Button", GameOver throws a bare null reference and the panel never appears. If no "GameSystem" object with a GameSystem component is in the scene, the timer update throws on every call. If OpenMenu runs without a menu panel assigned, the game freezes silently. A second UIManager also replaces the first without any trace. Each of these should log a clear message naming what is missing. The missing button container should no longer block the game-over panel, and a missing timer source should skip the update.

UIManager is a small scene singleton. Other scripts reach it through Instance for the timer, the score and the game-over screen. Most of its methods assume the scene is wired exactly as expected. When it is not, the failure is a NullReferenceException that points into this class, or nothing at all, and nothing tells whoever set up the scene what is missing.

Awake assigns Instance = this without checking. If a scene ends up with two UIManager components, the second Awake silently takes over. Calls from GameSystem and ScoreManager then go to whichever one ran last. I want a warning that names both game objects when an existing, different Instance gets replaced. The assignment itself stays, so the last one still wins as today. Only the trace is new.

OpenMenu sets Time.timeScale to 0 first and only then checks menuPanel. When the panel is unassigned, time stops, scoring is not paused, and no menu shows. From the player's side that looks like a hang. I add an else branch with a warning that says time is paused but no menu is shown. I do not move the timeScale line or change what happens. The behaviour is odd but it may be relied on, and my job here is to make it visible.

GameOver calls gameOverPanel.transform.Find("Button") and walks its children at once. Find returns null when the child is missing, so buttonTransform.childCount throws and gameOverPanel.SetActive(true) is never reached. The player then never sees the game-over screen at all. Logging and rethrowing would be pointless. Instead I log an error naming the panel and skip the loop. The panel is still activated, just without its buttons switched on. This is a deliberate difference, and the task asks for it. When "Button" exists, the loop runs exactly as before.

UpdateTimeText chains GameObject.Find("GameSystem"), GetComponent<GameSystem>() and GameCountTimer in one expression. GameSystem calls this method, probably every frame or tick. So a missing object or component would throw over and over with no hint which link broke. I split the chain into a local GameObject and a local GameSystem. Each gets its own null check, a distinct error message, and an early return that leaves the previous text in timeValue. The message for a missing object includes the active scene name, because SceneManager is already imported and a wrong scene is the likeliest cause. I considered caching the GameSystem reference in a field, but that is a separate change and would alter when the lookup happens, so I leave the per-call lookup as it is.

Take one example. Suppose the game-over panel's children are "Title" and "Score", with no "Button". Today GameOver throws a NullReferenceException at the childCount access and the panel stays hidden. With the change it logs "UIManager.GameOver: child 'Button' not found under '<panel name>'; showing the panel without enabling its buttons." and shows the panel. For a second example, a scene with no "GameSystem" object throws inside UpdateTimeText today. With the change it logs one error naming the scene and returns.

Everything uses UnityEngine's Debug, which the file already has through its using line, so no import is needed. Warnings are used where play can continue (duplicate instance, missing menu). Errors are used where something the scene needs is absent (the Button container, the GameSystem). Method names stay unchanged, as do their signatures and the normal-path results. The sound toggle's sprite swap, which tests assert on, is untouched. The host that builds a UIManager by hand sets menuPanel, so its OpenMenu path hits no new branch.

A test should pin down three things. GameOver with a panel lacking a "Button" child should end with the panel active and no exception. UpdateTimeText with no "GameSystem" object should leave timeValue.text unchanged. OpenMenu with menuPanel null should still set Time.timeScale to 0. The existing case, where PressStartBtn runs and the sound sprite name is asserted, should pass unchanged.

@@ -14,6 +14,10 @@
 
     void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning("UIManager: another instance already registered on '" + Instance.gameObject.name + "', replacing it with '" + gameObject.name + "'.");
+        }
         Instance = this;
     }
 
@@ -38,6 +42,10 @@
             ScoreManager.Instance.PauseScoring();
             menuPanel.SetActive(true);
         }
+        else
+        {
+            Debug.LogWarning("UIManager.OpenMenu: menuPanel is not assigned; time is paused but no menu is shown.");
+        }
     }
 
     public void CloseMenu()
@@ -53,12 +61,19 @@
     {
         Transform buttonTransform = gameOverPanel.transform.Find("Button");
 
-        for (int i = 0; i < buttonTransform.childCount; i++)
+        if (buttonTransform == null)
         {
-            Transform child = buttonTransform.GetChild(i);
+            Debug.LogError("UIManager.GameOver: child 'Button' not found under '" + gameOverPanel.name + "'; showing the panel without enabling its buttons.");
+        }
+        else
+        {
+            for (int i = 0; i < buttonTransform.childCount; i++)
+            {
+                Transform child = buttonTransform.GetChild(i);
 
-            // 设置子物体为开启状态
-            child.gameObject.SetActive(true);
+                // 设置子物体为开启状态
+                child.gameObject.SetActive(true);
+            }
         }
 
         gameOverPanel.SetActive(true);
@@ -94,7 +109,19 @@
     }
     public void UpdateTimeText()
     {
-        timeValue.text = ((int)GameObject.Find("GameSystem").GetComponent<GameSystem>().GameCountTimer).ToString();
+        GameObject systemObject = GameObject.Find("GameSystem");
+        if (systemObject == null)
+        {
+            Debug.LogError("UIManager.UpdateTimeText: no GameObject named 'GameSystem' in scene '" + SceneManager.GetActiveScene().name + "'.");
+            return;
+        }
+        GameSystem gameSystem = systemObject.GetComponent<GameSystem>();
+        if (gameSystem == null)
+        {
+            Debug.LogError("UIManager.UpdateTimeText: 'GameSystem' object has no GameSystem component.");
+            return;
+        }
+        timeValue.text = ((int)gameSystem.GameCountTimer).ToString();
     }
     public void UpdateScoreText()
     {
